In the variants window the only way to open a variant is to select it and then press Open. Double-clicking a row in the list does nothing, which feels broken in a list of things you can open. A double-click on a variant should open it directly.

The constructor fills VariantiList and preselects the first entry, but nothing reacts to mouse input on the list itself. Opening a variant goes only through Apri_Click, which calls RequireSelection and then Finish(VariantiAction.Apri). Users expect a double-click on a row to open it, and today that gesture is simply ignored.

The simplest route is to subscribe to VariantiList.MouseDoubleClick in the constructor and send the event to Apri_Click. Then the selection check, the setting of Selected and the dialog result all go through the same path as the Open button, and nothing is duplicated. The caller then sees Action == Apri and a non-null Selected, exactly as it does after pressing Open. I wire the handler in code rather than in the markup so the whole feature sits next to the other list setup in the constructor.

The awkward case is that MouseDoubleClick on the list control fires anywhere inside it: on empty space below the rows, and probably on the scrollbar too. Because the first variant is preselected, a naive handler would open that variant when someone double-clicks blank space or rapidly clicks the scrollbar, which would be surprising. So I check the click's OriginalSource with ItemsControl.ContainerFromElement(VariantiList, source). It returns a container only when the clicked element sits inside an item row, and returns null otherwise, in which case I do nothing. MouseButtonEventArgs derives from RoutedEventArgs, so the handler can pass its arguments straight to Apri_Click. It needs the System.Windows.Input namespace.

Example: with two variants, double-clicking the second row selects it on the first click and then finishes with Action Apri and Selected set to the second variant. Currently the window stays open with no result. Double-clicking the empty area under the rows leaves the window open both before and after this change. A test should check that a double-click on a row closes the dialog with Apri and the clicked variant, and that a double-click outside any row leaves the dialog open.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXVERO.Addin.Revit;
 using IXVERO.Core.Computo;
 
@@ -26,6 +27,22 @@
             // the list first.
             VariantiList.SelectedIndex = 0;
         }
+
+        // Double-clicking a variant in the list opens it, the same as pressing Apri.
+        VariantiList.MouseDoubleClick += VariantiList_MouseDoubleClick;
+    }
+
+    private void VariantiList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on an actual row opens the variant; a double-click on empty space
+        // or on the scrollbar must not open whatever happens to be selected.
+        if (e.OriginalSource is not DependencyObject source
+            || ItemsControl.ContainerFromElement(VariantiList, source) == null)
+        {
+            return;
+        }
+
+        Apri_Click(sender, e);
     }
 
     private bool RequireSelection()
